Opening a screen with StartActivity, or closing one with the back button, asks the system for the same slide animation twice in a row. Each request is a call out of the app during a screen change. One request per change should do, with every animation looking as it does now.

StartActivity calls the base method and then OverridePendingTransitionEnter unconditionally. The platform implements the plain start by calling the virtual StartActivityForResult with request code -1, and this class overrides that to set the enter transition as well. OnBackPressed has the same shape: when the press closes the screen, the base method ends up in Finish, whose override has already set the exit transition. OverridePendingTransition crosses into the system server, so the repeat is a wasted round trip on the UI thread just as a screen change begins. It only replaces the animation pair with the identical pair.

Dropping the trailing calls altogether would be shorter, but it would change more than the duplicate. A back press that only pops a fragment never reaches Finish, and today it still requests the exit pair. It would also leave the start animation resting wholly on the platform's internal routing. I prefer to record which incoming animation was requested last and make the trailing call only if it is not the wanted one. Recording the animation rather than a plain yes or no matters if a subclass starts another screen while finishing: the last request is then slide_in_right, so OnBackPressed still sets the exit pair last, as it does now.

Take StartActivity(new Intent(this, typeof(LoginActivity))), which the user choice screen does. At present the enter pair is requested twice. With the change, lastTransitionIn goes from 0 to slide_in_right during the base call, the comparison fails, and there is one request. For a back press that pops a fragment, lastTransitionIn stays 0, so the single request made today is still made.

The field belongs to the instance, because the pending transition is requested per activity. Resetting it to 0 before each base call keeps an earlier navigation from suppressing a later one; 0 is never a valid resource id. Both helpers still make their request whenever a subclass calls them directly. A test should count requests for a plain start, a closing back press and a fragment pop, expecting one each, and check that a second start from the same activity also makes one.

@@ -59,8 +59,14 @@
 
 		public override void StartActivity(Intent intent)
 		{
+			// The platform routes this through StartActivityForResult, which already sets the
+			// transition. Each request is a call to the system, so it is not repeated here.
+			lastTransitionIn = 0;
 			base.StartActivity(intent);
-			OverridePendingTransitionEnter();
+			if (lastTransitionIn != Resource.Animation.slide_in_right)
+			{
+				OverridePendingTransitionEnter();
+			}
 		}
 
 		public override void StartActivityForResult(Intent intent, int requestCode)
@@ -71,19 +77,30 @@
 
 		public override void OnBackPressed()
 		{
+			// Closing the screen goes through Finish, which already sets the transition. A press
+			// that only pops a fragment does not, and then it is set here.
+			lastTransitionIn = 0;
 			base.OnBackPressed();
-			OverridePendingTransitionExit();
+			if (lastTransitionIn != Resource.Animation.slide_in_left)
+			{
+				OverridePendingTransitionExit();
+			}
 		}
+
+		// Incoming animation of the last transition requested by this activity, 0 for none.
+		int lastTransitionIn;
 
 		// Custom animations
 		protected void OverridePendingTransitionEnter()
 		{
 			OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+			lastTransitionIn = Resource.Animation.slide_in_right;
 		}
 
 		protected void OverridePendingTransitionExit()
 		{
 			OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+			lastTransitionIn = Resource.Animation.slide_in_left;
 		}
 
 		public static Stopwatch watch = Stopwatch.StartNew();
